The JSON serializer only reads from a byte array, a file path or a string, and only writes to a file path or a string. A caller that already holds a stream, such as an open archive entry, a network response or a MemoryStream it wants to keep using, must first copy everything into a byte array or a temporary file. Add stream-based reading and writing (DeserializeStream and SerializeStream) that leave the caller's stream open. They should fail the same way the existing byte and file paths do, and the existing entry points should keep their current results.

Today each of the three deserializers carries its own copy of the same pipeline. Each creates a new Newtonsoft serializer, registers a JsonKnownTypeConverter over knownTypes, wraps some stream in a StreamReader, wraps that in a JsonTextReader and calls Deserialize<TType>. The only real difference between them is where the stream comes from: a MemoryStream over the bytes, a read-only FileStream over the path, or a MemoryStream over the UTF-8 bytes of the string. The file-writing Serialize follows the same pattern in reverse, using a FileStream, a StreamWriter and a JsonTextWriter.

Stream handling is already at the centre of every path except the string-returning Serialize, yet no public entry point accepts a stream. A caller holding one has two options. It can read the whole stream into a byte array and call DeserializeBytes, or it can write to a temporary file and use the path overloads. Writing is worse, because Serialize with a path is the only way to get bytes out other than the string overload, and the string overload then has to be re-encoded by the caller.

The obvious first idea is to add a public overload that wraps the existing code around a caller's stream. That fails because of ownership. In every current path that opens a stream, the `using` around the StreamReader or StreamWriter disposes the underlying stream. That is fine while the class opened the stream itself, but it would be wrong for a stream the caller passes in. A caller that serializes into a MemoryStream and then calls ToArray, or that writes a header before the JSON and a trailer after it, needs the stream to stay open. So the new paths must build their readers and writers with the leaveOpen flag set.

I will move the pipeline into two private helpers and route every path through them. DeserializeFromStream takes a stream and knownTypes. It builds the serializer and the converter, opens a StreamReader with leaveOpen, and returns the deserialized value without catching anything. SerializeToStream builds a plain serializer with no converter and writes through a leaveOpen StreamWriter and a JsonTextWriter. The existing methods keep their own try/catch blocks and their own log texts. They only change where the actual reading and writing happens. DeserializeBytes wraps its MemoryStream in a `using` and hands it to the helper, DeserializePath does the same with its FileStream, and DeserializeString with its MemoryStream over the encoded string.

I choose this over keeping the three copies and adding a fourth and fifth for streams. With five copies, any later change to the reader setup would have to be repeated five times. The converter comment and the byte-order-mark comment would also sit in only one of them, as they do now in DeserializeBytes.

The behaviour of the existing paths must stay the same, so the constructor arguments matter. The plain StreamReader(Stream) constructor reads UTF-8, detects a byte order mark and uses a 1024-character buffer. The leaveOpen overload needs all of these spelled out, so the helper passes Encoding.UTF8, true, 1024 and true. The plain StreamWriter(Stream) writes UTF-8 without a byte order mark, using an encoding that throws on invalid data, with a 1024 buffer. The helper therefore passes new UTF8Encoding(false, true), 1024 and true. StreamWriter only emits a preamble when the encoding has one, and this encoding has none. A file written by Serialize with a path therefore still starts directly with the JSON text. Encoding already comes from System.Text, which the file imports for Encoding.UTF8, so no new import is needed. The leaveOpen overloads do require .NET Framework 4.5 or later, which the project probably targets already, but that still has to be checked.

The outer stream is still disposed in the existing paths, only now by their own `using` instead of through the reader. For the FileStream in the file-writing Serialize, that order matters. The JsonTextWriter is disposed first and closes the StreamWriter, which flushes into the FileStream, and only then does the FileStream close. The comment about reverse-order disposal moves into the helper and now says the stream itself stays open. The file Serialize still logs with the path and rethrows. The comment saying knownTypes is unused becomes a short pointer to the helper, where the no-converter remark now lives.

The new public surface is DeserializeStream<TType>(Stream) and DeserializeStream<TType>(Stream, IEnumerable<Type>), plus SerializeStream<TType>(TType, Stream). On failure, reading mirrors DeserializeBytes: it logs "Error deserializing data using JSON serializer" with the message and type and returns null. Writing mirrors the file Serialize: it logs and rethrows, because a half-written stream is something the caller must hear about, just like a half-written file. I name the writer SerializeStream rather than overloading Serialize. The class already has Serialize(TType, string) and Serialize(TType, IEnumerable<Type>), and a third two-argument overload would make calls with a null second argument even more ambiguous than they already are. I give SerializeStream no knownTypes parameter because neither writing path uses it, and adding a parameter that does nothing would only mislead.

Consider an example. A MemoryStream holds the bytes of {"Name":"x"} and the target is a class with a string Name property. Today the caller must call ToArray and then DeserializeBytes, which gives an object whose Name is "x". With the new code, DeserializeStream on the same stream gives the same object, and afterwards stream.CanRead is still true. In the other direction, SerializeStream of that object into an empty MemoryStream leaves exactly the twelve bytes of {"Name":"x"} in it. There is no byte order mark, the position is 12, and the stream is still usable for ToArray.

There are several edge cases. A null stream makes the StreamReader or StreamWriter constructor throw ArgumentNullException. Inside DeserializeStream this happens within the try, so it is logged and gives null. Inside SerializeStream it is logged and rethrown. A write-only stream passed for reading, or a read-only one passed for writing, throws ArgumentException in the constructor and is handled the same way. A null data value passed to SerializeStream writes the text null, just as the file path does today. After deserializing, the stream position is not necessarily just past the JSON value, because StreamReader reads ahead in 1024-character blocks. The doc comment says so, so nobody relies on reading a second value from the same position.

DeserializeString keeps its detour through UTF-8 bytes. Replacing it with a StringReader would look simpler, but it would change results. A string that starts with a U+FEFF character is stripped today when the StreamReader sees the encoded byte order mark, and lone surrogates become replacement characters during encoding. A direct StringReader would hand both to the JSON reader unchanged. The comment about a null string throwing in GetBytes stays accurate, since that call still happens inside the try.

The string-returning Serialize stays on JsonConvert.SerializeObject. It is not a stream path, and moving it onto the shared helper would drop JsonConvert.DefaultSettings, which would change its output wherever those settings are set.

The file header describes what each entry point does on failure and that knownTypes is ignored when serializing. It needs a sentence on the stream entry points, covering that they leave the caller's stream open and which existing path each one matches on failure, and "either Serialize path" becomes "any Serialize path".

Tests should pin down four things. First, DeserializeStream and DeserializeBytes agree on the same bytes, including bytes with a UTF-8 byte order mark. Second, the stream is still open after both the read and the write. Third, SerializeStream output matches the file written by Serialize with a path byte for byte, with no byte order mark. Fourth, a null stream gives null from DeserializeStream but an exception from SerializeStream. The existing loop over both serializers probably keeps passing unchanged, because nothing it calls changes its result.

@@ -4,7 +4,9 @@
  * logs and rethrows, and the string-returning Serialize logs and returns an empty string. Each
  * deserializer builds a new Newtonsoft serializer with a JsonKnownTypeConverter over knownTypes
  * and reads through a stream, a StreamReader and a JsonTextReader. knownTypes has no effect on
- * either Serialize path.
+ * any Serialize path. DeserializeStream and SerializeStream work on a stream the caller owns and
+ * leave it open; DeserializeStream fails like DeserializeBytes and SerializeStream fails like the
+ * file-writing Serialize.
  */
 namespace Ixtelin.GameScanner
 {
@@ -41,24 +43,11 @@
             TType result;
             try
             {
-                var serializer = new global::Newtonsoft.Json.JsonSerializer();
-                // With an empty knownTypes list the converter claims no type; it acts only on
-                // interface or abstract targets that a listed type implements, for example a
-                // member declared as IFoo read as a listed Foo class.
-                serializer.Converters.Add(new JsonKnownTypeConverter(knownTypes));
                 using (var stream = new MemoryStream(data))
                 {
-                    // StreamReader decodes UTF-8 by default and honours a byte order mark if
-                    // present.
-                    using (TextReader textReader = new StreamReader(stream))
-                    {
-                        using (JsonReader jsonReader = new JsonTextReader(textReader))
-                        {
-                            // Malformed JSON or a value that cannot be converted to TType throws
-                            // and is caught below, giving null.
-                            result = serializer.Deserialize<TType>(jsonReader);
-                        }
-                    }
+                    // Malformed JSON or a value that cannot be converted to TType throws and is
+                    // caught below, giving null.
+                    result = this.DeserializeFromStream<TType>(stream, knownTypes);
                 }
             }
             catch (Exception exception)
@@ -86,18 +75,10 @@
             TType result;
             try
             {
-                var serializer = new global::Newtonsoft.Json.JsonSerializer();
-                serializer.Converters.Add(new JsonKnownTypeConverter(knownTypes));
                 // Read-only open; a missing file is logged with its path and gives null.
                 using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
                 {
-                    using (TextReader textReader = new StreamReader(stream))
-                    {
-                        using (JsonReader jsonReader = new JsonTextReader(textReader))
-                        {
-                            result = serializer.Deserialize<TType>(jsonReader);
-                        }
-                    }
+                    result = this.DeserializeFromStream<TType>(stream, knownTypes);
                 }
             }
             catch (Exception exception)
@@ -125,18 +106,10 @@
             TType result;
             try
             {
-                var serializer = new global::Newtonsoft.Json.JsonSerializer();
-                serializer.Converters.Add(new JsonKnownTypeConverter(knownTypes));
                 // A null string throws in GetBytes inside the try, so it is logged and gives null.
                 using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(data)))
                 {
-                    using (TextReader textReader = new StreamReader(stream))
-                    {
-                        using (JsonReader jsonReader = new JsonTextReader(textReader))
-                        {
-                            result = serializer.Deserialize<TType>(jsonReader);
-                        }
-                    }
+                    result = this.DeserializeFromStream<TType>(stream, knownTypes);
                 }
             }
             catch (Exception exception)
@@ -152,6 +125,39 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads one JSON value from a stream the caller owns. The stream is left open; its
+        /// position afterwards is wherever the reader stopped buffering, not just past the value.
+        /// </summary>
+        public TType DeserializeStream<TType>(Stream stream)
+            where TType : class
+        {
+            return this.DeserializeStream<TType>(stream, new List<Type>());
+        }
+
+        public TType DeserializeStream<TType>(Stream stream, IEnumerable<Type> knownTypes)
+            where TType : class
+        {
+            TType result;
+            try
+            {
+                // A null or unreadable stream throws in the StreamReader constructor inside the
+                // try, so it is logged and gives null.
+                result = this.DeserializeFromStream<TType>(stream, knownTypes);
+            }
+            catch (Exception exception)
+            {
+                if (this.logger != null)
+                {
+                    this.logger.ErrorFormat("Error deserializing data using JSON serializer: {0}\r\nType: {1}", exception.Message, typeof(TType));
+                }
+
+                result = default(TType);
+            }
+
+            return result;
+        }
+
         public void Serialize<TType>(TType data, string path)
             where TType : class
         {
@@ -161,23 +167,14 @@
         public void Serialize<TType>(TType data, string path, IEnumerable<Type> knownTypes)
             where TType : class
         {
-            // No converter is registered here and knownTypes is unused; the runtime type of each
-            // object decides which members are written.
-            var serializer = new global::Newtonsoft.Json.JsonSerializer();
-            try
-            {
-                // FileMode.Create creates the file or truncates an existing one.
+            // knownTypes is unused; see SerializeToStream.
+            try
+            {
+                // FileMode.Create creates the file or truncates an existing one. The writers are
+                // flushed inside SerializeToStream before this using closes the file.
                 using (Stream stream = new FileStream(path, FileMode.Create))
                 {
-                    using (TextWriter textWriter = new StreamWriter(stream))
-                    {
-                        // Disposing the writers in reverse order flushes buffered JSON into the
-                        // file before the stream closes.
-                        using (JsonWriter jsonWriter = new JsonTextWriter(textWriter))
-                        {
-                            serializer.Serialize(jsonWriter, data);
-                        }
-                    }
+                    this.SerializeToStream<TType>(data, stream);
                 }
             }
             catch (Exception exception)
@@ -219,5 +216,65 @@
             // Forwards with an empty list, which the called overload does not use.
             return this.Serialize<TType>(data, new List<Type>());
         }
+
+        /// <summary>
+        /// Writes data as UTF-8 JSON without a byte order mark into a stream the caller owns,
+        /// starting at its current position. The stream is flushed but left open.
+        /// </summary>
+        public void SerializeStream<TType>(TType data, Stream stream)
+            where TType : class
+        {
+            try
+            {
+                this.SerializeToStream<TType>(data, stream);
+            }
+            catch (Exception exception)
+            {
+                if (this.logger != null)
+                {
+                    this.logger.ErrorFormat("Error serializing data using JSON serializer: {0}\r\nType: {1}", exception.Message, typeof(TType));
+                }
+
+                // Rethrown after logging, as for the file path, so the caller sees the write failure.
+                throw;
+            }
+        }
+
+        private TType DeserializeFromStream<TType>(Stream stream, IEnumerable<Type> knownTypes)
+            where TType : class
+        {
+            var serializer = new global::Newtonsoft.Json.JsonSerializer();
+            // With an empty knownTypes list the converter claims no type; it acts only on
+            // interface or abstract targets that a listed type implements, for example a
+            // member declared as IFoo read as a listed Foo class.
+            serializer.Converters.Add(new JsonKnownTypeConverter(knownTypes));
+            // StreamReader decodes UTF-8 and honours a byte order mark if present. leaveOpen keeps
+            // the stream open; whoever opened it disposes it.
+            using (TextReader textReader = new StreamReader(stream, Encoding.UTF8, true, 1024, true))
+            {
+                using (JsonReader jsonReader = new JsonTextReader(textReader))
+                {
+                    // Exceptions are left to the public callers, which log them.
+                    return serializer.Deserialize<TType>(jsonReader);
+                }
+            }
+        }
+
+        private void SerializeToStream<TType>(TType data, Stream stream)
+            where TType : class
+        {
+            // No converter is registered here; the runtime type of each object decides which
+            // members are written.
+            var serializer = new global::Newtonsoft.Json.JsonSerializer();
+            using (TextWriter textWriter = new StreamWriter(stream, new UTF8Encoding(false, true), 1024, true))
+            {
+                // Disposing the writers in reverse order flushes buffered JSON into the stream;
+                // leaveOpen keeps the stream itself open.
+                using (JsonWriter jsonWriter = new JsonTextWriter(textWriter))
+                {
+                    serializer.Serialize(jsonWriter, data);
+                }
+            }
+        }
     }
 }
